The size and rise of a UI object under ads depend on the screen's width-to-height ratio, but that ratio is read only once, when the object is set up. If the device is rotated or the window is resized afterwards, the object keeps the proportions of the old screen until it is created again. We want it to follow the current screen for as long as it lives, with ads on or after they have been turned off, and without drifting from its place. On a screen that never changes size, everything should look as it does today.

The component keeps a single multiplier, scaleFactor, and uses it in every visible result: the shrunken scale, the upward move, and the scale that comes back when ads go away. The header says Init runs once and picks that multiplier from the width-to-height ratio. So the value belongs to whatever screen existed at that moment, and neither branch of CheckAdAndScaleIfNeed looks at the screen again before using it.

That holds for a fixed window, but not for a rotating device or a resizable one. There are really two gaps. A later ad change applies a multiplier chosen for a screen that is gone, and an object already scaled has no reason to be touched at all, because scaleState lets a branch run only when the ad setting and the state disagree.

Take 1280x800 with a scaleVector of 0.9 on each axis, a scaleDY of 50 and an object starting at height 0. The ratio is 1.6, so scaleFactor is 1.05, the scale becomes 0.945 and the object rises to 52.5. Now the window becomes 1280x720. The ratio is about 1.778, which is within 0.08 of 1.7, so the multiplier ought to be 1.0. Under the present lines the object stays at 0.945 and 52.5. Under the new ones it goes to 0.9 and 50 on the next frame.

Simply calling SetScreenProportions again is not enough. It assigns scaleFactor only when some proportion matches, and otherwise leaves the earlier value standing. That is harmless on a first call, because the field starts at 1.0. On a second call it is wrong: rotating 1280x800 to 800x1280 gives 0.625, which is near none of the four proportions, and the 1.05 from before would survive. So the method has to start from 1.0 every time, and the field's comment should say that it falls back to 1.0 instead of staying there.

The position is the more delicate part. Today the rise and the fall are both computed from scaleFactor at the time of each move, and they cancel only because the multiplier never changes in between. Once it can change, they stop cancelling. In the example, a rise of 52.5 followed by a fall of 50 would leave the object 2.5 too high after ads are disabled, and each further cycle across a resize could add to the error.

I therefore remember the rise that is actually in place, as a vector, and move by the difference between the wanted rise and that one. Going into the ad state the difference is the full rise, going out it is the exact opposite, and on a resize it is just the correction, minus 2.5 in the example. Storing an absolute base position would be the obvious alternative, but it would throw away any movement other code gives the object in the meantime. The present code only ever adds to localPosition, and I want to keep that property.

With that in hand, both branches and the resize need the same operation: set the scale for the current state and bring the rise up to date. I put it in one method, ApplyLayout, and let the branches only flip scaleState before calling it. Their conditions stay as they are, so the guard against shifting twice in a row still does its job.

The restored scale deserves care. The existing comment says plainly that it is baseScale multiplied by scaleFactor, not baseScale alone. It may look odd next to the word restore, but it is documented behaviour and nobody is asking for it to change, so I keep it along with its comment. It does mean an object whose ads have been turned off also depends on the ratio, and so it has to follow a resize too: a starting scale of 1 comes back as 1.05 at 1280x800 and should become 1.0 at 1280x720.

An object that has never been through an ad transition is different. It still has its starting scale, with no multiplier on it, and a resize must not suddenly introduce one. A flag recording that the layout has been applied at least once separates the two cases. Without it, the first rotation in a game without ads would change the scale of every such object for no reason.

For noticing the change, I compare Screen.width and Screen.height with the values last used, in Update. That is two integer comparisons per frame, and it needs no assumption about how the object is laid out. A RectTransform callback would avoid the polling, but nothing here says the object has a RectTransform, and a transform-only object would then silently miss the change. When the size differs but the multiplier comes out the same, nothing is written to the transform, so dragging a window edge does work only when a band is crossed.

Update does not run on an inactive object, so the same check also goes at the top of CheckAdAndScaleIfNeed. The header says that method's work happens on enable and on OnAdChanged, which means an object hidden during a rotation catches up when it is shown, and an ad change never uses a stale multiplier. If both the size and the ad setting have changed, the old state is corrected first and the transition follows within the same call, so no half-finished layout is drawn.

Callers have nothing to adapt to. AdTests builds this component on an object named Menu and works with its transform, and that continues to compile and behave the same at a constant screen size: the check returns at once, and the scale and rise come from the same products as before. One visible consequence remains: if other code sets localScale itself after an ad transition, a resize that changes the multiplier overwrites it, just as an ad transition does already.

A test should pin the round trip first: enable ads at 1280x800, move to 1280x720, expect 0.9 and 50, then disable ads and expect the starting height exactly, within float tolerance. A second should rotate to 800x1280 and expect a multiplier of 1.0, which catches the missing fallback. A third should resize an object that never saw ads and expect its scale untouched. Changing the screen size from a test probably needs play mode and a frame to pass, so that part has to be checked against how the existing tests run.

@@ -3,7 +3,8 @@
  * disabled, reacting on enable and on GameManager's OnAdChanged. Init runs once: it records the
  * starting scale, picks scaleFactor from the width-to-height ratio, and subscribes. scaleState
  * lets each transition run only when the state differs, so the vertical shift is never applied
- * twice in a row.
+ * twice in a row. When the screen size changes later, scaleFactor is picked again and the
+ * current layout is adjusted to it.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	
 	private bool wasInit;
 	/// <summary>
-	/// Stays 1.0 when the aspect ratio is near none of the four proportions.
+	/// Follows the current screen size, and falls back to 1.0 when the aspect ratio is near none
+	/// of the four proportions.
 	/// </summary>
 	private float scaleFactor = 1.0f;
 	private float scaleProportion1 = 1.3f;
@@ -40,12 +42,28 @@
 	private float scaleProportion3 = 1.6f;
 	private float scaleProportion4 = 1.7f;
 
+	// The screen size that scaleFactor was picked for.
+	private int screenWidth;
+	private int screenHeight;
+
+	/// <summary>
+	/// The part of localPosition that comes from the ad layout; zero while not scaled.
+	/// </summary>
+	private Vector3 appliedRise = Vector3.zero;
+	private bool wasLayoutApplied;
+
 	private GameManager manager;
 
 	void Start ()
 	{
 		Init();
 	}	
+
+
+	void Update ()
+	{
+		UpdateScreenProportions();
+	}
 
 
 	void OnDestroy ()
@@ -83,26 +101,64 @@
 
 	private void CheckAdAndScaleIfNeed()
 	{
+		// Update does not run while the object is inactive, so the screen is checked here too.
+		UpdateScreenProportions();
+
 		if (manager.bIsAdsEnabled && scaleState == UISizeWithAdController.ObjectScaleState.state_NotScaled)
 		{
-			scaleObject.transform.localScale = scaleVector * scaleFactor;
-			// The rise is scaleDY times scaleFactor, and the other branch lowers by the same
-			// amount, so the two moves cancel.
-			scaleObject.transform.localPosition += Vector3.up * scaleDY * scaleFactor;
 			scaleState = UISizeWithAdController.ObjectScaleState.state_Scaled;
+			ApplyLayout();
 		}
 		else if (!manager.bIsAdsEnabled && scaleState == UISizeWithAdController.ObjectScaleState.state_Scaled)
 		{
-			// The restored scale is baseScale multiplied by scaleFactor, not baseScale alone.
-			scaleObject.transform.localScale = baseScale * scaleFactor;
-			scaleObject.transform.localPosition += Vector3.down * scaleDY * scaleFactor;
 			scaleState = UISizeWithAdController.ObjectScaleState.state_NotScaled;
+			ApplyLayout();
 		}
 	}
 
-	private void SetScreenProportions()
+	private void UpdateScreenProportions()
 	{
-		float aspect = (float)Screen.width / (float)Screen.height;
+		if (Screen.width == screenWidth && Screen.height == screenHeight) return;
+
+		// Before the first transition the object still has its starting scale, without
+		// scaleFactor, so there is nothing to adjust.
+		if (SetScreenProportions() && wasLayoutApplied)
+		{
+			ApplyLayout();
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale and the rise that belong to scaleState and scaleFactor.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		bool isScaled = scaleState == UISizeWithAdController.ObjectScaleState.state_Scaled;
+
+		// The restored scale is baseScale multiplied by scaleFactor, not baseScale alone.
+		scaleObject.transform.localScale = (isScaled ? scaleVector : baseScale) * scaleFactor;
+
+		// Only the difference from the rise already in place is added, so the moves cancel even
+		// when scaleFactor has changed between them.
+		Vector3 newRise = isScaled ? Vector3.up * scaleDY * scaleFactor : Vector3.zero;
+		scaleObject.transform.localPosition += newRise - appliedRise;
+		appliedRise = newRise;
+
+		wasLayoutApplied = true;
+	}
+
+	/// <summary>
+	/// Picks scaleFactor for the current screen size. Returns true when its value changes.
+	/// </summary>
+	private bool SetScreenProportions()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		float previousFactor = scaleFactor;
+		scaleFactor = 1.0f;
+
+		float aspect = (float)screenWidth / (float)screenHeight;
 
 		// The bands overlap, so the first match wins. Example: 1280x800 gives 1.6, which is more
 		// than 0.08 from 1.3 and from 1.5 but within 0.08 of 1.6, so scaleFactor becomes 1.05.
@@ -123,5 +179,7 @@
 			scaleFactor = 1.0f;
 		}
 
+		return scaleFactor != previousFactor;
+
 	}
 }
